The example run mishandles the end of the level. The frame that asks for the next scene is cut short: if the player's health dropped or an enemy died on that frame, nothing is printed for it. The game-over health line, often the most telling one, is the likeliest to go missing. And if the level ends before the last step, the run keeps pressing buttons and playing frames on a level that is already over, printing "Scene asked for" again and again. The whole final frame should be reported, and the level should stop cleanly at the first scene change.

Play runs frames and, right after Host.Frame, checks Application.loadedLevelName. If a scene has been asked for, it prints that and returns at once. Only if no scene was asked for does it go on to compare playerHealth with its value before the frame, hand new bullets and rockets to the target, and look for enemies that are no longer enabled.

The frame that ends a level is usually the one where something happens to the player or to an enemy. An enemy shot probably takes the last health and the controller asks for the GameOver scene in the same Update. Under the present order the "Player health" line for that frame is never printed, because the early return comes first. The run shows the health falling step by step and then jumps straight to "Scene asked for: GameOver" without the final value or the life slider at that point. Kills are less exposed, because a bullet's collision is sent after the frame and the kill loop runs in the same iteration. Still, any enemy that stops on its own during the frame that ends the level would be missed in the same way.

The second weakness is in Main. It calls Play four times in a row and never asks whether the level is still going. If the scene is asked for during the 30 stick frames or the 4 fire frames, Main still prints the turret angles, presses fire and the missile button, and calls Play again. Each later Play runs one more frame on a finished level, prints "Scene asked for" once more and returns. The output then carries repeated scene lines and presses that mean nothing, and only the final check against "GameOver" notices anything.

For the first problem I report the frame's health change and its deaths before the scene check, then return. The collisions belong only to a level that is still running, so they stay after the check. Kills caused by those collisions have to be seen in the same iteration, as they are now, so that a kill on the last frame of a Play call is not held back until the next call or lost. For that reason the kill check moves into its own small method and is called twice, once before the scene check and once after the shots. The killed set already makes a second call harmless, because an enemy is printed only the first time killed.Add accepts it.

For the second problem Play reports whether the level is still on. It returns true when the frames run out with no scene asked for and false as soon as one is. I could thread that bool through Main with nested ifs, but that buries the run's story. So the level's part of Main moves into its own method that returns at the first false, and Main calls it and then does its existing GameOver check unchanged. The console lines and their order stay as they are for a run that reaches the final Play, apart from what the frame that ends the level now reports. I considered releasing the held button before stopping early. But the final Play already leaves fire held when the level ends, and pressing anything on a finished level is the very thing to avoid, so an early stop simply returns.

Take a run where the player's health drops on frame 40 of the last Play and the controller asks for GameOver on that same frame. Today the level's output ends with "Scene asked for: GameOver", and the last health line is whatever it was on an earlier frame. With the new order the same frame prints "Player health: …, life slider …" with the final values, then any enemy that died, then "Scene asked for: GameOver". For a level that ends during the 4 fire frames, today's output goes on to "Missile fired at troop1", another "Scene asked for" and "Missiles left". Afterwards nothing follows the first "Scene asked for" line except the game-over part.

Play and PlayLevel are private to the example, and the tests only use BuildLevel, BuildGameOver, Create, the Level fields and StickTouch, so changing Play's return type touches no caller outside Main. A test worth having would end a level through the player's health on a known frame. It would check that the final health line comes before the scene line, and that Play returns false there but true when its frames run out with the level still on.

@@ -46,21 +46,7 @@
 	{
 		Level level = BuildLevel ();
 		Console.WriteLine ("Scene " + Application.loadedLevel + " loaded: level 1");
-		Console.WriteLine ("The stick held to the right");
-		Play (level, 30, 0.9f, null);
-		Console.WriteLine ("Turret angles: " + level.controller.transform.localEulerAngles);
-		Console.WriteLine ("Fire held on " + level.enemies [1].name);
-		Press (level.fire, true);
-		Play (level, 4, 0, level.enemies [1]);
-		Press (level.fire, false);
-		Console.WriteLine ("Missile fired at " + level.enemies [0].name);
-		Press (level.missile, true);
-		Play (level, 1, 0, level.enemies [0]);
-		Press (level.missile, false);
-		Console.WriteLine ("Missiles left: " + level.missiles.text);
-		Console.WriteLine ("Fire held on " + level.enemies [1].name);
-		Press (level.fire, true);
-		Play (level, 100, 0, level.enemies [1]);
+		PlayLevel (level);
 		if (Application.loadedLevelName != "GameOver")
 			throw new InvalidOperationException ("the level did not end");
 
@@ -76,6 +62,33 @@
 		Console.WriteLine ("Level 2 lock key: " + PlayerPrefs.GetString ("LEVEL2_LOCKED", "Locked"));
 	}
 
+	/// <summary>
+	/// Plays level 1 as the example shows it: the stick, the gun, a missile, then the gun until
+	/// the level ends. Stops at the first scene asked for, so nothing is pressed or played on a
+	/// level that is over.
+	/// </summary>
+	static void PlayLevel (Level level)
+	{
+		Console.WriteLine ("The stick held to the right");
+		if (!Play (level, 30, 0.9f, null))
+			return;
+		Console.WriteLine ("Turret angles: " + level.controller.transform.localEulerAngles);
+		Console.WriteLine ("Fire held on " + level.enemies [1].name);
+		Press (level.fire, true);
+		if (!Play (level, 4, 0, level.enemies [1]))
+			return;
+		Press (level.fire, false);
+		Console.WriteLine ("Missile fired at " + level.enemies [0].name);
+		Press (level.missile, true);
+		if (!Play (level, 1, 0, level.enemies [0]))
+			return;
+		Press (level.missile, false);
+		Console.WriteLine ("Missiles left: " + level.missiles.text);
+		Console.WriteLine ("Fire held on " + level.enemies [1].name);
+		Press (level.fire, true);
+		Play (level, 100, 0, level.enemies [1]);
+	}
+
 	static void Press (Component button, bool down)
 	{
 		button.gameObject.SendMessage ("OnPress", down);
@@ -83,30 +96,42 @@
 
 	/// <summary>
 	/// Runs frames, the stick held at stickX when it is not 0, until the count is reached or a
-	/// scene is asked for; each new bullet or missile reaches the target.
-	/// </summary>
-	static void Play (Level level, int frames, float stickX, Enemy target)
+	/// scene is asked for; each new bullet or missile reaches the target. What the last frame
+	/// did to the player and the enemies is reported before the scene. Returns false once a
+	/// scene is asked for, true if the frames ran out with the level still on.
+	/// </summary>
+	static bool Play (Level level, int frames, float stickX, Enemy target)
 	{
 		for (int i = 0; i < frames; i++) {
 			if (stickX != 0)
 				Host.SetTouches (level.StickTouch (stickX, 0));
 			int health = level.controller.playerHealth;
 			Host.Frame (FrameTime);
+			if (level.controller.playerHealth != health)
+				Console.WriteLine ("Player health: " + level.controller.playerHealth + ", life slider " + level.life.sliderValue.ToString ("0.00"));
+			ReportKills (level);
 			if (Application.loadedLevelName != null) {
 				Console.WriteLine ("Scene asked for: " + Application.loadedLevelName);
-				return;
+				return false;
 			}
-			if (level.controller.playerHealth != health)
-				Console.WriteLine ("Player health: " + level.controller.playerHealth + ", life slider " + level.life.sliderValue.ToString ("0.00"));
 			List<GameObject> shots = new List<GameObject> (GameObject.FindGameObjectsWithTag ("bullet"));
 			shots.AddRange (GameObject.FindGameObjectsWithTag ("rocket"));
 			foreach (GameObject shot in shots)
 				if (reported.Add (shot) && target != null)
 					target.gameObject.SendMessage ("OnCollisionEnter", new Collision (shot));
-			foreach (Enemy enemy in level.enemies)
-				if (!enemy.enabled && killed.Add (enemy))
-					Console.WriteLine ("Enemy killed: " + enemy.name + " (" + enemy.transform.GetChild (0).animation.clip.name + ")");
+			ReportKills (level);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reports each enemy that has died and was not reported yet.
+	/// </summary>
+	static void ReportKills (Level level)
+	{
+		foreach (Enemy enemy in level.enemies)
+			if (!enemy.enabled && killed.Add (enemy))
+				Console.WriteLine ("Enemy killed: " + enemy.name + " (" + enemy.transform.GetChild (0).animation.clip.name + ")");
 	}
 
 	/// <summary>
